The level editor tutorial only explains a feature when the user happens to tap the right part of the picture. Nothing shows how many explanations exist or which are still unread, so features are easily missed. Users should be able to step through all of them in a sensible order from one visible control, skipping any already opened by tapping the picture. That control should show how many have been read, and offer to start again once all have been. Tapping the picture must keep opening the same explanations with the same wording. Progress need only last while the tutorial is open.

The tutorial is a picture with buttons laid over it, and the comment beside the background says those buttons carry no text or image of their own. The only guidance is a hint block of fixed size. Once a user has read it, discovery is guesswork: a tap that lands on a button gives an explanation, and any other tap apparently gives nothing.

The handlers explain why the screen cannot do better today. Each of the thirteen feature handlers builds a GenericPopupWindow from two string literals and passes it to ScreenManager.Ref.TransitionToNewScreenForControl. The explanation exists only inside the method body, as arguments to a constructor. No list of explanations exists, and nothing records that one has been opened, so the control can neither count them nor choose the next.

So the first need is to turn an explanation into something the control can hold. I want a small private type, TutorialTopic, with the description, the second string the popup takes, and a flag saying whether it has been explained. One instance per feature lives in a field, with the wording carried over character for character. An array then gives the walking order: back arrow first, then level picker, camera editor, settings, play, hitbox visibility, the drawing tools, and finally the object entries.

I considered leaving the handlers alone and having the new button call them one after another with a counter. That avoids moving the strings, but a bare counter ignores what the user has already tapped, so it would repeat explanations they have just read. Recording reads would then need a line in every handler anyway. Letting all handlers go through one method, showTopic, records the read in a single place whichever way the popup was opened.

Another option is to drop the individual handlers and subscribe lambdas as the buttons are built. It is tidy, but it touches every subscription in the layout code and makes the walking order depend on construction order. I prefer to keep the handler methods, each reduced to one call naming its topic. The existing subscriptions stay valid, and the order is a deliberate list that can be rearranged without moving a widget.

The new button takes the first topic in the array that is not yet explained. When none remains, it clears every flag and shows the first topic again, so it never becomes a dead control. Its label does two jobs: it reads "Next tip" with the count while something is unread, and "Start over" with the full count once everything has been opened. Changing the word matters, because otherwise the jump back to the first explanation would look like a fault.

Take a user who opens the tutorial and taps the brush area. Under the present lines BrushButton_ButtonClicked opens the brush popup and nothing else changes. Under the new lines the same popup opens with the same text and the same "sprTool_brush" string, and the label goes from "Next tip (0 of 13)" to "Next tip (1 of 13)". Pressing the button then shows "This will save and exit your game.", since the back arrow comes first and is still unread, and the label becomes "Next tip (2 of 13)". The brush is passed over when the walk reaches it.

At the other end, suppose all thirteen have been opened. The label reads "Start over (13 of 13)". One press clears the flags, shows the back arrow explanation and marks it, leaving "Next tip (1 of 13)". Opening the same topic twice by tapping does not inflate the count, because the count is taken from the flags and is not a running total.

Initialisation order needs some care. The constructor calls constructUI, and the new label is filled there from the topic array, so the array has to be assigned before that call. The topic fields can use initialisers, which C# runs before the constructor body. The array refers to those instance fields, which an initialiser may not do, so it is built in the constructor itself.

constructUI is public, and its comment warns that a second call adds a second full container. That stays true. With a second call, both sets of buttons share the same topics, so progress carries over, but only the latest label is kept in the field and refreshed. I don't want to add a guard here, because that would change the behaviour of a public method for an unrelated reason. The comment should simply say what happens to the label.

The flags live on the control, so progress lasts as long as this instance does. The comment on the back handler says the tutorial stays open behind the popup, so returning from an explanation should bring back the same object with its flags intact. Going back through the exit button probably discards it, and a fresh tutorial would then begin at zero, which is all that is wanted. That the screen manager really returns to the same instance still has to be checked on a running build.

For layout I place the button below the hint and to the right of the column of drawing tools, so it should not cover an area that already explains something. It takes the same style variant and colours as the exit button, because it also has to be recognisable without help from the picture. Whether the longest label fits its width depends on the font, so I allow word wrap and would look at it on a small screen. I also assume that setting Text on a block already attached to the tree refreshes the display, which is probably so but deserves a look.

Several comments become wrong with this and have to follow. The header says each click handler builds a popup from fixed strings and that exit is the only exception. The exit comment claims to describe the only button with a colour and a label. The handler summary describes two steps that now belong to showTopic, and its advice on adding a feature must mention the topic and its place in the order, or a newcomer would add a button that the walk never reaches.

A test, or a careful manual pass, should pin down four things: each picture button still opens its former text and second string; pressing the new button from a fresh tutorial visits all thirteen topics once in array order; a topic opened by tapping is skipped; and the press after the last one restarts at the back arrow with a count of one. It is also worth checking that every topic field appears exactly once in the array, since a forgotten entry would still open by tapping but would neither be counted nor offered.

@@ -2,10 +2,10 @@
  * Builds a tutorial overlay for the level editor: a background picture with buttons placed over
  * it, where each button opens a popup that describes an editor feature instead of running it. The
  * constructor calls constructUI once. That call creates one container and attaches every widget to
- * it or to one of the two stack panels inside it. Each click handler makes a GenericPopupWindow
- * from a fixed description and a second name string, then gives it to ScreenManager.Ref to show as
- * a new screen. The exit button is the one exception: it steps the screen manager back, which
- * leaves the tutorial.
+ * it or to one of the two stack panels inside it. Each feature has a TutorialTopic with its texts,
+ * and its click handler shows that topic as a GenericPopupWindow through ScreenManager.Ref. The
+ * next tip button walks through the topics that were not opened yet and shows the progress. The
+ * exit button steps the screen manager back, which leaves the tutorial.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra;
@@ -19,18 +19,59 @@
 {
     public class LevelEditorTutorial : UIControl
     {
+        // One explained feature: the two strings for its popup and whether it was opened yet.
+        private class TutorialTopic
+        {
+            public readonly string Description;
+            public readonly string ImageName;
+            public bool Explained;
+
+            public TutorialTopic(string description, string imageName)
+            {
+                Description = description;
+                ImageName = imageName;
+            }
+        }
+
+        private readonly TutorialTopic backTopic = new TutorialTopic("This will save and exit your game.", "sprTool_back_arrow");
+        private readonly TutorialTopic levelPickerTopic = new TutorialTopic("This is where you create and manage your levels, UI Screens, and the flow of your game.", "levels");
+        private readonly TutorialTopic cameraEditorTopic = new TutorialTopic("This will open an editor that lets you pick a new background color for your level, or adjust your camera. You can zoom in and out, or turn off the camera following the player.", "background");
+        private readonly TutorialTopic settingsTopic = new TutorialTopic("This opens the settings screen for your game. You can export your game so other people can play it, rename it and set the icon.", "gears");
+        private readonly TutorialTopic playTopic = new TutorialTopic("Pressing this will start playing your current level.", "playGameButton");
+        private readonly TutorialTopic drawWidgetsTopic = new TutorialTopic("This will turn on and off the visibility of all hitboxes in your level. This can help you find objects that are missing animations, or to see how big an objects hitbox is.", "charles");
+        private readonly TutorialTopic brushTopic = new TutorialTopic("This tool will let you place whatever object you have selected when you tap or draw on your level.", "sprTool_brush");
+        private readonly TutorialTopic eraseTopic = new TutorialTopic("This tool will let you erase things on your level. I can't think of anything else interesting to say about it.", "sprTool_eraser");
+        private readonly TutorialTopic moveTopic = new TutorialTopic("Use this tool to move around your level. You can also move by sliding two fingers around the screen. You can zoom by pinching your fingers on the level.", "sprTool_move");
+        private readonly TutorialTopic layersTopic = new TutorialTopic("Tap this button to change which layer of the level you are working on. Things on the top layer will show up over things that are on the lower layers.", "layer2");
+        private readonly TutorialTopic newTopic = new TutorialTopic("This is where you go to create new objects for your game.", "lvlTool_newButton");
+        private readonly TutorialTopic moreTopic = new TutorialTopic("This opens a menu that shows you all the objects currently in your game. You can organize those objects into folder, and set which ones show up in the menu first.", "lvlTool_moreButton");
+        private readonly TutorialTopic objectTopic = new TutorialTopic("Objects that you create will show up here. Tap on them to select them and then tap on the brush tool to place them in your level.", "charles");
+
+        // Every topic once, in the order in which the next tip button explains them.
+        private readonly TutorialTopic[] tourTopics;
+
+        private TextBlock nextTipText;
+
         /// <summary>
         /// The UI is built here in the constructor, so the control is complete when constructed and
         /// needs no later setup call.
         /// </summary>
         public LevelEditorTutorial(ISystemProvider systemProvider) : base(systemProvider)
         {
+            // constructUI fills the next tip label from this array, so it has to exist first.
+            tourTopics = new TutorialTopic[]
+            {
+                backTopic, levelPickerTopic, cameraEditorTopic, settingsTopic, playTopic,
+                drawWidgetsTopic, brushTopic, eraseTopic, moveTopic, layersTopic,
+                newTopic, moreTopic, objectTopic
+            };
             constructUI();
         }
 
         /// <summary>
         /// Public and not guarded: nothing is cleared first, so calling it again adds a second full
-        /// container with duplicate buttons and handler subscriptions.
+        /// container with duplicate buttons and handler subscriptions. Progress is kept then, but
+        /// only the newest next tip label follows it.
         /// </summary>
         public void constructUI()
         {
@@ -41,15 +82,15 @@
             AddChild(container);
 
             // The background is loaded by special name from the asset cache and added to the
-            // container before any button. The buttons added later have no text or image of their
-            // own and are placed over regions of this picture.
+            // container before any button. The feature buttons added later have no text or image of
+            // their own and are placed over regions of this picture.
             var backgroundTexture = systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<CaldaTra.Engine.ContentTypes.STexture>("tutLevelEdit");
             var backgroundImage = new ImagePanel(backgroundTexture, systemProvider);
             container.AddChild(backgroundImage);
 
 
-            // Exit is the only button here with a background colour and a text label. Its handler
-            // leaves the tutorial instead of showing a popup.
+            // Exit and next tip are the only buttons here with a background colour and a text label.
+            // The exit handler leaves the tutorial instead of showing a popup.
             Button exitButton = new Button(systemProvider);
             exitButton.Width = 0.075f;
             exitButton.Height = 0.1f;
@@ -76,6 +117,26 @@
             tutorialText.Width = 0.4f;
             tutorialText.Height = 0.2f;
             container.AddChild(tutorialText);
+
+            // Starts where the hint box ends and right of the tool column, so it covers none of the
+            // feature buttons.
+            Button nextTipButton = new Button(systemProvider);
+            nextTipButton.X = 0.3f;
+            nextTipButton.Y = 0.5f;
+            nextTipButton.Width = 0.2f;
+            nextTipButton.Height = 0.1f;
+            nextTipButton.UIStyleVariant = 2;
+            nextTipButton.BackgroundSkinColor = new Color(142, 68, 173);
+            nextTipButton.ButtonClicked += NextTip_ButtonClicked;
+            container.AddChild(nextTipButton);
+
+            nextTipText = new TextBlock(systemProvider);
+            nextTipText.AllowWordWrap = true;
+            nextTipText.TextHorizontalJustification = HorizontalAlignment.Center;
+            nextTipText.TextVerticalJustfication = VerticalAlignment.Bottom;
+            nextTipText.TextColor = new Color(236, 240, 241);
+            updateNextTipText();
+            nextTipButton.AddChild(nextTipText);
 
             // Horizontal row for the top toolbar entries. The five buttons added to it set only
             // Width and style, so the stack places them in the order they are added: back, level
@@ -214,78 +275,115 @@
         }
 
         /// <summary>
-        /// Every handler from here down follows the same two steps: build a GenericPopupWindow from
-        /// a fixed description and a second name string, then push it as a new screen. Adding a
-        /// feature means adding a button, subscribing a handler of this shape and giving the popup
-        /// its text.
+        /// Shows the first topic that was not explained yet. When none is left, all topics count as
+        /// unexplained again and the tour starts over.
+        /// </summary>
+        private void NextTip_ButtonClicked(object sender, ScreenLocationClickedArgs e)
+        {
+            foreach (TutorialTopic topic in tourTopics)
+            {
+                if (!topic.Explained)
+                {
+                    showTopic(topic);
+                    return;
+                }
+            }
+
+            foreach (TutorialTopic topic in tourTopics)
+            {
+                topic.Explained = false;
+            }
+            showTopic(tourTopics[0]);
+        }
+
+        /// <summary>
+        /// Opens the popup of a topic as a new screen and marks the topic as explained, no matter
+        /// whether the user tapped its feature or the next tip button.
+        /// </summary>
+        private void showTopic(TutorialTopic topic)
+        {
+            var topicPopup = new GenericPopupWindow(topic.Description, topic.ImageName, systemProvider);
+            topic.Explained = true;
+            updateNextTipText();
+            ScreenManager.Ref.TransitionToNewScreenForControl(topicPopup);
+        }
+
+        private void updateNextTipText()
+        {
+            int explainedCount = 0;
+            foreach (TutorialTopic topic in tourTopics)
+            {
+                if (topic.Explained)
+                {
+                    explainedCount++;
+                }
+            }
+
+            string label = explainedCount < tourTopics.Length ? "Next tip" : "Start over";
+            nextTipText.Text = label + " (" + explainedCount + " of " + tourTopics.Length + ")";
+        }
+
+        /// <summary>
+        /// Every handler from here down only passes its own topic to showTopic. Adding a feature
+        /// means adding a topic, listing it in tourTopics, adding a button and subscribing a handler
+        /// of this shape.
         /// </summary>
         private void ObjectButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            var warningToolips = new GenericPopupWindow("Objects that you create will show up here. Tap on them to select them and then tap on the brush tool to place them in your level.", "charles", systemProvider);
-            ScreenManager.Ref.TransitionToNewScreenForControl(warningToolips);
+            showTopic(objectTopic);
         }
 
         private void MoreButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            var warningToolips = new GenericPopupWindow("This opens a menu that shows you all the objects currently in your game. You can organize those objects into folder, and set which ones show up in the menu first.", "lvlTool_moreButton", systemProvider);
-            ScreenManager.Ref.TransitionToNewScreenForControl(warningToolips);
+            showTopic(moreTopic);
         
         }
 
         private void NewButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            var warningToolips = new GenericPopupWindow("This is where you go to create new objects for your game.", "lvlTool_newButton", systemProvider);
-            ScreenManager.Ref.TransitionToNewScreenForControl(warningToolips);
+            showTopic(newTopic);
         }
 
         private void Drawwidgetsbutton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            // Shown for the button placed next to exit. The popup text is the only place this
-            // button's role is stated.
-            var warningToolips = new GenericPopupWindow("This will turn on and off the visibility of all hitboxes in your level. This can help you find objects that are missing animations, or to see how big an objects hitbox is.", "charles", systemProvider);
-            ScreenManager.Ref.TransitionToNewScreenForControl(warningToolips);
+            // Shown for the button placed next to exit. The topic's description is the only place
+            // this button's role is stated.
+            showTopic(drawWidgetsTopic);
         }
 
         private void LayersButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            var warningToolips = new GenericPopupWindow("Tap this button to change which layer of the level you are working on. Things on the top layer will show up over things that are on the lower layers.", "layer2", systemProvider);
-            ScreenManager.Ref.TransitionToNewScreenForControl(warningToolips);
+            showTopic(layersTopic);
         }
 
         private void MoveButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            var warningToolips = new GenericPopupWindow("Use this tool to move around your level. You can also move by sliding two fingers around the screen. You can zoom by pinching your fingers on the level.", "sprTool_move", systemProvider);
-            ScreenManager.Ref.TransitionToNewScreenForControl(warningToolips);
+            showTopic(moveTopic);
         }
 
         private void EraseButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            var warningToolips = new GenericPopupWindow("This tool will let you erase things on your level. I can't think of anything else interesting to say about it.", "sprTool_eraser", systemProvider);
-            ScreenManager.Ref.TransitionToNewScreenForControl(warningToolips);
+            showTopic(eraseTopic);
         }
 
         private void BrushButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            var warningToolips = new GenericPopupWindow("This tool will let you place whatever object you have selected when you tap or draw on your level.", "sprTool_brush", systemProvider);
-            ScreenManager.Ref.TransitionToNewScreenForControl(warningToolips);
+            showTopic(brushTopic);
         }
 
         private void PlayButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            var warningToolips = new GenericPopupWindow("Pressing this will start playing your current level.", "playGameButton", systemProvider);
-            ScreenManager.Ref.TransitionToNewScreenForControl(warningToolips);
+            showTopic(playTopic);
         }
 
         private void SettingsButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            var warningToolips = new GenericPopupWindow("This opens the settings screen for your game. You can export your game so other people can play it, rename it and set the icon.", "gears", systemProvider);
-            ScreenManager.Ref.TransitionToNewScreenForControl(warningToolips);
+            showTopic(settingsTopic);
         }
 
         private void CameraEditorButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            var warningToolips = new GenericPopupWindow("This will open an editor that lets you pick a new background color for your level, or adjust your camera. You can zoom in and out, or turn off the camera following the player.", "background", systemProvider);
-            ScreenManager.Ref.TransitionToNewScreenForControl(warningToolips);
+            showTopic(cameraEditorTopic);
 
         }
 
@@ -293,16 +391,13 @@
         {
             // Only describes saving and exiting. The tutorial itself saves nothing and stays open
             // behind the popup.
-            var warningToolips = new GenericPopupWindow("This will save and exit your game.", "sprTool_back_arrow", systemProvider);
-            ScreenManager.Ref.TransitionToNewScreenForControl(warningToolips);
+            showTopic(backTopic);
         }
 
         private void LevelPickerButton_ButtonClicked(object sender, ScreenLocationClickedArgs e)
         {
-            // Same pattern as the other toolbar handlers. Only the description and the name string
-            // differ.
-            var warningToolips = new GenericPopupWindow("This is where you create and manage your levels, UI Screens, and the flow of your game.", "levels", systemProvider);
-            ScreenManager.Ref.TransitionToNewScreenForControl(warningToolips);
+            // Same pattern as the other toolbar handlers. Only the topic differs.
+            showTopic(levelPickerTopic);
         }
 
         //helper method
